Exports can only stamp the first section of a document today. When a document holds several sections, such as an invoice followed by its attachments, the export mark is missing from every section after the first. The stamp cannot be put on a later section, and it cannot be put on all of them.

Stamping should accept a section choice that works the way the PDF export's section index already does. A negative index should stamp every section. Any other index stamps that section, and an index past the end means the last section. Callers that name no section should keep getting the first section, exactly as now.

AddStamp finds the stamp by exact name and loads the document. It then takes Sections.First() and posts one StampPlacement to that section. The placement holds the stamp id, the layer, the position and the form fields built from the metadata entries that have a value. The section is fixed, so there is no way to choose it. A multi-section document ends up with the mark only on its first part. This matters most for exports that stamp documents as done, because the later sections look untouched.

The file already has a convention for choosing sections. ExportDocumentWithAnnotations takes a sectionIndex. A negative value means the whole document, and any other value is clamped with Math.Min(sectionIndex, sections.Count - 1). I want AddStamp to follow the same rule, so callers learn it once. A negative index places the stamp on every section. A non-negative index places it on the clamped section.

The new parameter goes at the end of the signature as an optional int sectionIndex with a default of 0. The exporter calls AddStamp with seven positional arguments, and so do the tests. With the default they compile unchanged and still stamp section 0. I considered a separate method for stamping all sections. A second entry point would duplicate the lookup and the placement building, and it would only cover one of the two wanted cases. A plain bool also cannot say "the third section", so the index form wins.

The body now builds the placement once and then posts it to each target section in section order. The placement is a plain request object, so it can be reused. The metadata filtering stays as it is: entries without a value are skipped, and null metadata still gives a stamp with no field values. The targets come from the Sections list. For a negative index the target is the list itself. Otherwise it is a one-element GetRange at the clamped index. Both branches of the conditional are then lists of the same type. This relies on Sections being a List, which it probably is, since ExportDocumentWithAnnotations already uses Count and the indexer on it.

Documents without sections need care. Today First() throws InvalidOperationException. Under the new lines, the clamp for an empty list would give -1, and GetRange would throw ArgumentOutOfRangeException instead. A negative index would quietly stamp nothing. To keep the existing behaviour for every index, I still call sections.First() before choosing the targets. The exception type and its text stay what callers get today, whatever index they pass.

Here are some examples for a document with three sections. With no index given, the current code stamps section 0, and the new code takes GetRange(Math.Min(0, 2), 1) and also stamps section 0. With index 7 the clamp gives Math.Min(7, 2) = 2, so only section 2 gets the stamp. With index -1 the loop posts the same placement three times, once each to sections 0, 1 and 2. For a document with no sections, every index throws InvalidOperationException from First before any stamp lookup result is used.

Posting to several sections one after another is not atomic. If the server rejects the second post, section 0 already carries the stamp, and the exception from the second post reaches the caller. I accept this because AddStamp has never been transactional. A caller that retries would stamp section 0 twice, just as it would today after a failure in a later step. The summary comment has to describe the new choice of sections. The old comment that tied First() to the placement also moves, so it stays true next to the lines it now describes.

A test should pin down three cases. The first is that the default call still produces exactly one stamp on section 0. The second is that a large index lands on the last section. The third is that -1 produces one annotation post per section. Another case should check that a document without sections still raises InvalidOperationException with the default and with -1. If the test server records the posted placements, the test should also check that every posted copy carries the same layer, position and filtered fields.

@@ -339,24 +339,34 @@
         }
 
         /// <summary>
-        /// Places the named stamp on the document's first section; stamp fields take the values of
-        /// the metadata fields of the same name.
-        /// </summary>
-        public void AddStamp(Guid fileCabinet, int documentId, string stampName, MetadataCollection metadata, int layer, int posX, int posY)
+        /// Places the named stamp on the document: on the first section by default, on the section
+        /// at sectionIndex (an index past the last means the last), or on every section when the
+        /// index is negative. Stamp fields take the values of the metadata fields of the same name.
+        /// </summary>
+        public void AddStamp(Guid fileCabinet, int documentId, string stampName, MetadataCollection metadata, int layer, int posX, int posY, int sectionIndex = 0)
         {
             // The first stamp whose name matches exactly, case included, is used.
             var stamp = GetFileCabinet(fileCabinet).GetStampsFromStampsRelation().Stamp.FirstOrDefault(s => s.Name == stampName)
                         ?? throw new ArgumentException("Stamp " + stampName + " not found.");
-            // First throws when the document has no section. Only metadata entries with a value
-            // become stamp fields, and null metadata places the stamp without field values.
-            GetDwDocument(fileCabinet, documentId).Sections.First().PostToStampRelationForAnnotation(new StampPlacement
+            var sections = GetDwDocument(fileCabinet, documentId).Sections;
+            // First throws when the document has no section, whatever the index.
+            sections.First();
+            // A negative index stamps every section. Otherwise Math.Min clamps the index as
+            // ExportDocumentWithAnnotations does: with 3 sections, index 7 stamps section 2.
+            var targets = sectionIndex < 0 ? sections : sections.GetRange(Math.Min(sectionIndex, sections.Count - 1), 1);
+            // Only metadata entries with a value become stamp fields, and null metadata places the
+            // stamp without field values. The one placement is posted to each target in section
+            // order.
+            var placement = new StampPlacement
             {
                 StampId = stamp.Id,
                 Layer = layer,
                 Location = new DocuWare.Platform.ServerClient.Point { X = posX, Y = posY },
                 Field = (metadata ?? new MetadataCollection()).Where(m => m.FieldValue != null)
                     .Select(m => new FormFieldValue { Name = m.FieldName, TypedValue = m.FieldValue }).ToList()
-            });
+            };
+            foreach (var section in targets)
+                section.PostToStampRelationForAnnotation(placement);
         }
 
         /// <summary>
